A find answer's row can be read as a string, an int or a float, but two kinds of value the answers carry have no proper reader. Flags that arrive as the strings "true" or "false" read as 0 through the int getter. Ids beyond the int range come out wrong, because the int getter casts a double that does not fit. Rows should offer a boolean reader that accepts real booleans, numbers and "true"/"false" text, and a 64-bit integer reader that keeps large ids exact. Both should follow the existing getters in reading a missing or null value as false or 0.

A `Row` keeps its cells in a `Hashtable` keyed by column name. It hands them out through `GetValueAsString`, `GetValueAsInt` and `GetValueAsFloat`. The two numeric getters are thin casts over the private `GetValueAsDouble`. That method turns null into 0 and a bool into 1 or 0. It parses a string with `NumberStyles.Float` under the invariant culture and gives 0 when that fails. Any other `IConvertible` goes through `Convert.ToDouble`. Row subclasses in the web service layers build their accessors from these getters, such as `GetValueAsInt("event_id")` and `GetValueAsString("animation_name")`. Whatever a row can't express through them, a subclass can't express either.

The first gap is flags. A column that means yes or no can arrive as a JSON boolean, as 0 or 1, or as the text "true" or "false". The first two read correctly through `GetValueAsInt`. The text does not. `double.TryParse("true", ...)` fails, so `GetValueAsDouble` returns 0, and a subclass that writes `GetValueAsInt("visible") != 0` sees false for a row whose value is the string "true". Nothing in the row reads that value as a boolean today.

The second gap is wide ids. `GetValueAsInt` is `(int)GetValueAsDouble(column)`. Casting a double outside the int range to int in an unchecked context gives an unspecified result, typically `int.MinValue`. A row whose id cell holds 3000000000.0 therefore yields a nonsense id rather than 3000000000. Routing every number through a double has a second cost. A string id such as "9007199254740993" parses to 9007199254740992, because a double holds only 53 bits of mantissa. So even a wider cast over the existing double path would not keep such ids exact.

I want two new getters, `GetValueAsBool` and `GetValueAsLong`, in the same style as the existing ones: no exceptions for ordinary odd input, and false or 0 for a missing or null value. I also want to make `GetValueAsDouble` public. It already exists, `GetValueAsInt` and `GetValueAsFloat` depend on it, and a subclass that needs the full double today has to go through the float cast and lose precision. Opening it up changes none of its behaviour, only who may call it, and the new getters lean on it anyway.

One could argue for teaching `GetValueAsDouble` to read "true" and "false" as 1 and 0 instead of adding a boolean getter. That would quietly change what `GetValueAsInt` and `GetValueAsFloat` return for those strings, and existing subclasses may rely on the current 0. Reading flags through a separate getter leaves every current result alone.

Likewise, I could widen `GetValueAsInt` to clamp out-of-range values. That would still change its results for inputs where callers currently get something, and it would not help with precision. A separate long getter gets exact large ids as numbers without touching the int path.

`GetValueAsBool` works in steps. Null gives false and a real bool is returned as it is. For a string, `bool.TryParse` runs first, so "true", "False" and the like work in any case; the value is trimmed to be tolerant of padding. If that fails, the string is tried as a number under the same invariant culture and `NumberStyles.Float` that `GetValueAsDouble` uses, and any non-zero number counts as true. Anything else goes through `GetValueAsDouble` and is true when non-zero. In both numeric paths I treat NaN as false. Otherwise a cell holding the text "NaN", which `double.TryParse` accepts, would count as true, since NaN compares unequal to 0. So "1" gives true, "0" and "abc" give false, and a cell with 2.0 gives true.

`GetValueAsLong` also starts from the raw cell. A string is tried first with `long.TryParse` under `NumberStyles.Integer`, which keeps a digit string exact all the way to the long range. A cell that is already a `long` or an `int` is converted directly with `Convert.ToInt64`. The JSON reader probably produces doubles for numbers, since `GetValueAsString` checks for `double`, but if it ever produces integer types this path avoids the round trip. Everything else, including strings with a fraction or exponent such as "12.7" or "1e3", falls back to `GetValueAsDouble`. A fraction is cut off there, exactly as `GetValueAsInt` does.

The fallback must not repeat the int cast's flaw. A double outside the long range would again give an unspecified cast, so values at or above `(double)long.MaxValue` return `long.MaxValue` and values at or below `(double)long.MinValue` return `long.MinValue`. NaN returns 0. With the examples above, 3000000000.0 gives 3000000000 and "9007199254740993" gives 9007199254740993. The int getter still gives its old, wrapped value for the first and 9007199254740992-then-cast for the second, because its lines stay as they are apart from a doc note.

The edge cases follow from this. A missing column and an explicit null both read as false and 0, matching the other getters, and `HasColumn` still distinguishes the two for anyone who cares. "true" passed to `GetValueAsLong` fails `long.TryParse`, falls through to `GetValueAsDouble` and gives 0. That is consistent with `GetValueAsInt`, and the boolean reader is the right tool for it. A string like " 42 " parses as 42 through both parse paths, since the integer and float styles allow surrounding whitespace.

Beyond the two methods and the change of access, the comments need attention. The `GetValueAsInt` summary should point readers at the long getter for ids beyond the int range, so the limit is visible where people look. `Row` itself gets a short summary saying that the typed getters read a missing or null value as null, 0 or false. I deliberately do not claim they never throw, because `Convert.ToDouble` on an unusual `IConvertible` such as a date still can. `FromData`, the header handling and the string getter need nothing; they don't touch these paths.

Tests should pin down several cases. `GetValueAsBool` should give true for `true`, "TRUE", "1", 1.0 and 2.0, and false for `false`, "false", "0", 0.0, "NaN", "abc", null and a missing column. `GetValueAsLong` should give 3000000000 for 3000000000.0, 9007199254740993 for the string "9007199254740993", 12 for "12.7", 1000 for "1e3", and 0 for null, missing, "abc" and "NaN". It should clamp at 1e30 and -1e30 to the long extremes. A regression check should confirm that `GetValueAsInt` and `GetValueAsFloat` return the same values as before for the same cells, including 0 for "true".

@@ -9,6 +9,10 @@
   /// a list of objects is read as well.
   /// </summary>
   public class DataMatrix:List<DataMatrix.Row> {
+    /// <summary>
+    /// One row of the answer, keyed by column name. The typed getters read a missing or null
+    /// value as null, 0 or false.
+    /// </summary>
     public class Row {
       private Hashtable values = new Hashtable();
 
@@ -45,6 +49,7 @@
 
       /// <summary>
       /// 0 for a missing, null or non-numeric value; a fraction is cut off.
+      /// A value beyond the int range does not fit; read such ids with GetValueAsLong.
       /// </summary>
       public int GetValueAsInt(string column) {
         return (int)GetValueAsDouble(column);
@@ -54,7 +59,10 @@
         return (float)GetValueAsDouble(column);
       }
 
-      private double GetValueAsDouble(string column) {
+      /// <summary>
+      /// 0 for a missing, null or non-numeric value; a bool counts as 1 or 0.
+      /// </summary>
+      public double GetValueAsDouble(string column) {
         object value = values[column];
         if (value == null) {
           return 0;
@@ -70,6 +78,59 @@
           return Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
         return 0;
+      }
+
+      /// <summary>
+      /// Like GetValueAsInt, but for ids and counts beyond the int range. A string of digits
+      /// is read exactly; other values go through a double and a fraction is cut off. Values
+      /// beyond the long range give long.MinValue or long.MaxValue.
+      /// </summary>
+      public long GetValueAsLong(string column) {
+        object value = values[column];
+        if (value is string) {
+          long l;
+          if (long.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out l)) {
+            return l;
+          }
+        } else if (value is long || value is int) {
+          return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
+        double d = GetValueAsDouble(column);
+        if (double.IsNaN(d)) {
+          return 0;
+        }
+        if (d >= (double)long.MaxValue) {
+          return long.MaxValue;
+        }
+        if (d <= (double)long.MinValue) {
+          return long.MinValue;
+        }
+        return (long)d;
+      }
+
+      /// <summary>
+      /// False for a missing or null value. A number is true when it is not 0; a string may be
+      /// "true" or "false" in any case, or a number.
+      /// </summary>
+      public bool GetValueAsBool(string column) {
+        object value = values[column];
+        if (value == null) {
+          return false;
+        }
+        if (value is bool) {
+          return (bool)value;
+        }
+        if (value is string) {
+          string s = ((string)value).Trim();
+          bool b;
+          if (bool.TryParse(s, out b)) {
+            return b;
+          }
+          double d;
+          return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d) && d != 0 && !double.IsNaN(d);
+        }
+        double n = GetValueAsDouble(column);
+        return n != 0 && !double.IsNaN(n);
       }
     }
 
